When a device is updated and one of its scene-set or timer channels has gone, the scene sets and timers that used that channel keep pointing at it. Rules for releasing them exist in the module, but no device update ever sets them off. We want a device update to release every scene set and timer of that device whose channel it no longer has, giving it the all-zero GUID as its channel identifier and saving it. Ones whose channel still exists, or which are already released, must not be saved again. Without this, users keep dangling assignments.

The module already contains the rule I need. UpdateChannelsInScenes takes a device, reads its scene-set channels, and for each scene set of that device whose ChannelIdentifier matches none of them, writes Guid.Empty.ToString() and saves it. UpdateChannelsInTimers does the same for timers. Both are private, and both have the shape of a repository handler: a model and an IRepository. Yet the update registrations in RegisterActions are for IDataPointModel only, so a device update never reaches either method.

The effect is easy to trace. Take a device with the id "D1" whose only remaining scene-set channel is "C1", and a scene set with DeviceId "D1" and ChannelIdentifier "C2". Under the present lines, updating the device leaves that scene set at "C2", a channel that is gone. With the handlers registered, the same update turns the identifier into 00000000-0000-0000-0000-000000000000 and saves the scene set. A second scene set on "C1" is left alone in both cases.

The natural hook is RegisterUpdateAction with IDeviceModel as the type argument, passing the two methods directly, just as the data point handlers are passed. I keep one registration for scenes and one for timers, since that is how the neighbouring registrations are split. The overload is probably constrained to service objects at most, and the methods already cast the device to IServiceObject, so I expect IDeviceModel to be accepted; the build settles that.

I consider reacting to the deletion of a single channel instead. That would be more targeted, but it would need a second version of a rule the module already states in terms of a device, and it would miss a channel that disappears as part of a device update without its own delete. The existing methods are clearly written around a device, so I finish that route rather than start another.

Simply registering them as they stand is not enough, though. The check is that all local channel ids differ from the scene set's identifier. Once a scene set has been released, its identifier is the all-zero GUID, which no real channel should carry, so the check is true again at every later device update. In the example, the first update changes "C2" and saves; the second writes the same value over itself and saves once more, and so does every one after it. That is harmless while nothing runs the code, but it becomes steady needless writing once it is live.

So the decision whether a channel is lost needs to exclude identifiers that are already released. I put it in one small static method, HasLostChannel, used by both handlers, so that scenes and timers cannot drift apart on it. The all-zero string moves into a static readonly field, because it is now both written and compared, and those two uses have to agree exactly. It is the same string as today, so nothing about the stored value changes.

A null or empty identifier deserves a thought. Under the present check, a scene set with a null ChannelIdentifier on "D1" counts as not matching "C1" and would be given the all-zero value. I keep that: null differs from the released value and is not in the id list, so it is normalised once and then left alone. Treating it as already released would be defensible as well, but it would be a different rule from the one written here, and I see no reason to alter it.

The other thing that matters once the methods run for real is the lifetime of what RetrieveSceneSets and RetrieveTimers return. The device-delete handler for scene sets wraps the result of RetrieveSceneSets in a using block, so it is disposable, whereas the two update methods only hold it in a local and let it go. I wrap both retrievals in using blocks, which keeps every device update from leaving a collection undisposed. The saves stay inside the block, as the deletes do in that handler.

I also gather the affected scene sets or timers into a list before the first save. The retrieved collections may well follow the repository, and then an update issued in the middle of the loop could disturb the enumeration. I have not established that they do, but the list is short and costs nothing noticeable. The ids of the device's channels are likewise read once up front, as the channels are today, so the service is not asked again for each scene set.

There is one assumption I want checked before relying on this. The handlers trust that GetSceneSetChannels and GetTimerChannels give the complete, current channels of the updated device at the moment the update action runs. If a device could be updated while its channels are not loaded yet, the list would be empty and all its scene sets and timers would be released. The present methods rest on the same assumption, but it carries no consequence until they are hooked up, so it belongs in the review.

For the rest of the program the surface stays as it is. The bootstrappers refer to GdsChannelModule only through typeof and its assembly-qualified name, and neither the type nor any of its public members changes. What someone will notice is the behaviour itself: updating a device can now also save scene sets and timers belonging to it. The summary at the top of the file should say so, since it lists what each kind of event leads to.

A test can capture the two IDeviceModel update actions from a fake repository factory and invoke them. It should pin down that an identifier missing from the device becomes the all-zero GUID with exactly one save, that an existing one brings no save, that a second run brings no further save, and that a scene set of another device is untouched even when its channel is unknown here. The timer handler needs the same cases, and both should assert that the retrieved collection is disposed.

@@ -4,9 +4,12 @@
  * to "ProjectTilesRegion" when a region manager is present, then calls RegisterActions. Deleting
  * or updating a data point is passed on to the scene sets and timers that the two "used by"
  * lookups report as using it. Deleting a device deletes its scene sets and timers, and a newly
- * created, enabled scene-set or timer channel is switched off and saved.
+ * created, enabled scene-set or timer channel is switched off and saved. Updating a device
+ * releases those of its scene sets and timers whose channel it no longer has: their channel
+ * identifier becomes the string form of Guid.Empty.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using Sollemex.GdsChannels.Common;
@@ -31,6 +34,11 @@
 {
 	public class GdsChannelModule : IModule
 	{
+		/// <summary>
+		/// The channel identifier of a scene set or timer that is assigned to no channel.
+		/// </summary>
+		private static readonly string UnassignedChannelIdentifier = Guid.Empty.ToString();
+
 		private readonly IComponentContext container;
 		private readonly IRegionManager regionManager;
 		private readonly IRepositoryFactory repositoryFactory;
@@ -105,6 +113,10 @@
 			this.repositoryFactory.RegisterUpdateAction<IDataPointModel>(this.UpdateDatapointInTimers);
 			this.repositoryFactory.RegisterUpdateAction<IDataPointModel>(this.UpdateDatapointsInScenes);
 
+			// A device update may have removed channels that scene sets or timers still refer to.
+			this.repositoryFactory.RegisterUpdateAction<IDeviceModel>(this.UpdateChannelsInScenes);
+			this.repositoryFactory.RegisterUpdateAction<IDeviceModel>(this.UpdateChannelsInTimers);
+
 			this.DeleteSceneSetsFromDevice = (model, repository) =>
 			{
 				// The retrieved collection is disposed once the loop ends; scene sets match when
@@ -156,6 +168,18 @@
 			};
 
 			this.repositoryFactory.RegisterCreateAction(this.TimerSceneSetChannelPredicate, this.DisableAllNewCreatedChannels);
+		}
+
+		/// <summary>
+		/// True when the identifier matches none of the device's channel ids. Identifiers that are
+		/// already unassigned do not count, so released objects are not saved again on every
+		/// device update.
+		/// </summary>
+		private static bool HasLostChannel(string channelIdentifier, ICollection<string> deviceChannelIds)
+		{
+			return
+				channelIdentifier != UnassignedChannelIdentifier &&
+				!deviceChannelIds.Contains(channelIdentifier);
 		}
 
 		private void DeleteDatapointFromScenes(IDataPointModel model, IRepository repository)
@@ -253,36 +277,43 @@
 
 		private void UpdateChannelsInScenes(IDeviceModel deviceModel, IRepository repository)
 		{
-			// Materialised once so the All check below does not query the channels again for each
+			// Materialised once so the check below does not query the channels again for each
 			// scene set.
-			var localSceneSetChannels = this.gdsChannelRepositoryService.GetSceneSetChannels(deviceModel).ToList();
-			var globalSceneSets = this.gdsChannelRepositoryService.RetrieveSceneSets();
-			var deviceSceneSets = globalSceneSets.Where(s => s.DeviceId == ((IServiceObject)deviceModel).Id.Id);
-			foreach (var deviceSceneSet in deviceSceneSets)
-			{
-				// A scene set whose ChannelIdentifier matches none of the device's scene-set
-				// channel ids is pointed at the string form of Guid.Empty and saved.
-				if (localSceneSetChannels.All(c => c.Id.Id != deviceSceneSet.ChannelIdentifier))
-				{
-					deviceSceneSet.ChannelIdentifier = Guid.Empty.ToString();
-					repository.Update(deviceSceneSet);
+			var channelIds = this.gdsChannelRepositoryService.GetSceneSetChannels(deviceModel).Select(c => c.Id.Id).ToList();
+			var deviceId = ((IServiceObject)deviceModel).Id.Id;
+
+			using (var sceneSets = this.gdsChannelRepositoryService.RetrieveSceneSets())
+			{
+				// Collected before the first save, so that saving cannot disturb the iteration.
+				var lostSceneSets = sceneSets
+					.Where(s => s.DeviceId == deviceId && HasLostChannel(s.ChannelIdentifier, channelIds))
+					.ToList();
+
+				foreach (var sceneSet in lostSceneSets)
+				{
+					sceneSet.ChannelIdentifier = UnassignedChannelIdentifier;
+					repository.Update(sceneSet);
 				}
 			}
 		}
 
 		private void UpdateChannelsInTimers(IDeviceModel deviceModel, IRepository repository)
 		{
-			var localTimerChannels = this.gdsChannelRepositoryService.GetTimerChannels(deviceModel).ToList();
-			var globalTimers = this.gdsChannelRepositoryService.RetrieveTimers();
-			var deviceTimers = globalTimers.Where(s => s.DeviceId == ((IServiceObject)deviceModel).Id.Id);
-			foreach (var deviceTimer in deviceTimers)
+			var channelIds = this.gdsChannelRepositoryService.GetTimerChannels(deviceModel).Select(c => c.Id.Id).ToList();
+			var deviceId = ((IServiceObject)deviceModel).Id.Id;
+
+			using (var timers = this.gdsChannelRepositoryService.RetrieveTimers())
 			{
 				// Same rule as for scene sets: a timer whose channel no longer exists on the
 				// device gets the string form of Guid.Empty.
-				if (localTimerChannels.All(c => c.Id.Id != deviceTimer.ChannelIdentifier))
-				{
-					deviceTimer.ChannelIdentifier = Guid.Empty.ToString();
-					repository.Update(deviceTimer);
+				var lostTimers = timers
+					.Where(t => t.DeviceId == deviceId && HasLostChannel(t.ChannelIdentifier, channelIds))
+					.ToList();
+
+				foreach (var timer in lostTimers)
+				{
+					timer.ChannelIdentifier = UnassignedChannelIdentifier;
+					repository.Update(timer);
 				}
 			}
 		}
